The muscle descriptions always end with a period. Both the short form (the one ToString gives) and the long form from GetLong append it. Any report sentence that places the list mid-sentence, or adds more text after it, has to strip that period off again. That is fragile and easy to forget.

Both forms should be available without the closing period, with the same names, order and separators. The "норма" case should work the same way. The current results must not change: ToString and GetLong without arguments still end in a period, and the "норма." check keeps working.

Today the class builds its text in two methods with the same structure. ToString and GetLong each start from an empty string. If none of the four flags is set, each writes "норма". Otherwise each appends the names of the set flags through AddString, which puts ", " between entries. Both finish with `return pain += ".";`. The only difference is that GetLong adds "мышц" after the two pterygoid entries. The period is therefore part of every result, and a caller cannot ask for the list alone.

That matters because these strings are fragments of larger sentences in the report. The swelling sentence uses GetLong. A caller that wants to write the list and then continue the sentence, for example with a side or a degree, has to remove the trailing character itself. The class already knows where the period comes from. It is the one place that should decide whether to add it.

There is one hard constraint. The Diagnostics code compares the ToString result with "норма." to find out whether any flag is set, and the comment inside ToString says so. The existing tests also expect "норма." from both ToString and GetLong on a fresh instance. So the default behaviour must stay exactly as it is, and the period-free variant has to be opt-in.

ToString is an override and cannot take a parameter. I will therefore move its current body into a new public method, GetShort, that takes `bool withPeriod = true`. ToString becomes a one-line `return GetShort();`, so its result is unchanged. GetLong gets the same optional parameter. Because the parameter is optional, every existing `muscle.GetLong()` call still compiles and still receives the period. In both bodies, the final line becomes `return withPeriod ? pain + "." : pain;`. This also drops the odd compound assignment on a local that is about to go out of scope.

One alternative the code invites is to merge the two bodies into a single private builder with a long/short flag, since they differ only in two literals. That would be a larger restructuring than this feature needs, and it would touch every AddString line. Another alternative is a separate public "strip the period" helper. That would repeat knowledge the builders already have, and it invites callers to trim strings themselves again. Keeping the two builders and giving each a parameter keeps the change focused on the period.

Some examples. With LateralPterygoid and TemporalMuscles set, ToString returns "латеральных крыловидных, височных мышц." both before and after the change. GetShort(false) returns "латеральных крыловидных, височных мышц". GetLong(false) on the same flags returns "латеральных крыловидных мышц, височных мышц". With no flags set, ToString and GetLong() still return "норма.", while GetShort(false) and GetLong(false) return "норма". The separator rules in AddString are untouched, so order and commas do not change.

Several comments have to follow the change. The header says both methods produce a list "ending in a period" and that ToString and GetLong differ only in the word "мышц". It should now name GetShort as the short form that ToString returns and mention that the period can be left out. The closing comment in the short builder should say that the period is appended unless withPeriod is false, and give both versions of its example. GetLong's summary should mention the parameter. The Diagnostics warning stays where it is, because it remains true: ToString still passes through the default path with the period.

Tests should pin down several things. ToString and GetLong() must be unchanged for an empty instance and for all four flags set. GetShort() must equal ToString(). GetShort(false) and GetLong(false) must give "норма" with no flags set. For a mixed case, the period-free result plus "." must equal the default result, which guards against the two branches drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Turns four muscle flags into a comma-separated list of muscle names ending in a period, or into
- * "норма." when no flag is set. ToString and GetLong differ only in whether the pterygoid entries
- * carry the word "мышц".
+ * "норма." when no flag is set. GetShort (which ToString returns) and GetLong differ only in
+ * whether the pterygoid entries carry the word "мышц". Both can leave out the closing period so
+ * the list can be placed inside a longer sentence.
  */
 namespace MedicalReport.Model
 {
@@ -25,6 +26,15 @@
         public bool OwnMasticatoryMuscles { get; set; }
 
         public override string ToString()
+        {
+            return GetShort();
+        }
+
+        /// <summary>
+        /// Short form: the pterygoid entries come without "мышц". With withPeriod set to false
+        /// the list (or "норма") is returned without the closing period.
+        /// </summary>
+        public string GetShort(bool withPeriod = true)
         {
             string pain = "";
             // Diagnostics compares ToString's result with "норма." to decide whether any flag is
@@ -52,16 +62,17 @@
                     AddString(ref pain, "собственных жевательных мышц");
                 }
             }
-            // The period is appended in both branches. Example: LateralPterygoid and
-            // TemporalMuscles set give "латеральных крыловидных, височных мышц."
-            return pain += ".";
+            // The period is appended in both branches unless withPeriod is false. Example:
+            // LateralPterygoid and TemporalMuscles set give "латеральных крыловидных, височных мышц."
+            // with the period and "латеральных крыловидных, височных мышц" without it.
+            return withPeriod ? pain + "." : pain;
         }
 
         /// <summary>
-        /// Same order and rules as ToString; Diagnostics uses this version for the swelling
-        /// sentence.
+        /// Same order and rules as GetShort and ToString; Diagnostics uses this version for the
+        /// swelling sentence. With withPeriod set to false the closing period is left out.
         /// </summary>
-        public string GetLong()
+        public string GetLong(bool withPeriod = true)
         {
             string pain = "";
             if (!LateralPterygoid && !MedialPterygoids && !TemporalMuscles && !OwnMasticatoryMuscles)
@@ -87,7 +98,7 @@
                     AddString(ref pain, "собственных жевательных мышц");
                 }
             }
-            return pain += ".";
+            return withPeriod ? pain + "." : pain;
         }
 
         /// <summary>
